The list rule tests leave several behaviours of the power supply bay and high density trigger port lists unchecked. Nothing checks that a count the resource reports as zero gives an empty list, as a missing count does. Nothing checks that an index accepted earlier is refused once the count shrinks. Nothing checks that enumerating a list yields every item in index order and follows a count that has grown. Each of these should be pinned for both lists, so that a regression in bounds or enumeration fails a test rather than reaching callers.

The theories in this class run each rule on both lists by taking the attribute ID of the list's count, and `GetList` builds a fresh `HardwareResource` over the shared `ResourceAccessor` to pick the matching list. The covered rules are: a count the resource cannot report gives an empty list, other count errors propagate, indexes outside zero to count minus one throw `IndexOutOfRangeException`, and count and item values are read anew from the accessor. The one `Fact` checks item names for both lists by hand, with its own local constants for the two name attribute IDs.

Some behaviours that follow from these rules are still open. The empty-list theory only reaches zero through a count that cannot be read at all; its comment says nothing is seeded, so the count read throws `SystemConfigurationException`. A count that is present and equal to 0 takes a different route, and nothing checks that it also gives an empty list whose index 0 throws.

The bounds theory seeds a count of 2 and checks -1 and 2. The re-read theory only lets the count grow, from 1 to 3, and then fetches `list[2]`. No test lets the count shrink after an index has been accepted. A list that caches the highest index it has accepted would pass every current test. Such a list would still hand out an item the resource no longer has.

Enumeration is only reached through `Assert.Empty` and `Assert.Single`, which count elements but never look at them. Nothing checks that `foreach` over a list visits index 0 to count minus one in order, or that each visited item reads its value from the base ID plus its own index. The `Fact` checks that mapping only through the indexer, and only at index 2.

I want three new theories, each run on both lists. The first sets the count to 0 and asserts the same two things as the missing-count theory: `Assert.Empty` and an `IndexOutOfRangeException` on `list[0]`.

The second sets the count to 3, builds the list and checks that `list[2]` is accepted. It then sets the count to 2 and asserts that `Count` is 2, that `list[1]` still works and that `list[2]` now throws. With the present tests, a list that bounds indexes by a remembered count returns an item for `list[2]` here and fails nothing. Under the new theory that same list fails at the final `Assert.Throws`.

The third seeds names at the name base ID plus 0, 1 and 2, enumerates the list and compares the collected names with "item 0", "item 1", "item 2" in that order. It then raises the count to 4, seeds "item 3" at base plus 3, enumerates again and expects all four names. I deliberately do not change the count while an enumeration is in progress. The file states no rule for that case, and pinning one would guess at behaviour rather than test it.

For the enumeration theory to run on both lists it needs the name attribute ID for a given count attribute ID, and a way to read `Name` from an item typed as `object`, since `GetList` hands back `IReadOnlyList<object>`. The name IDs are currently locals inside the `Fact`. I could repeat the literals in the new theory, but two copies of 186781696 and 200290304 could drift apart.

Instead I move them to class constants `BayNameAttr` and `PortNameAttr`, next to `BayCountAttr` and `PortCountAttr`, and have the `Fact` use them. The `Fact` keeps all of its asserts and values, so it tests exactly what it did. Its local names are the only thing that goes.

Two small static helpers follow `GetList`. `GetNameAttr` maps a count ID to the matching name base, mirroring how `GetList` chooses on `countAttr == BayCountAttr`. `GetName` returns `Name` through a type pattern on `PxiPowerSupplyBay`, falling back to a cast to `PxiHighDensityTriggerPort`. A wrong item type therefore fails loudly with a cast exception rather than comparing equal by accident. `Name` is probably a string, since the `Fact` compares it with string literals. Collecting into a `List<string>` needs only the `System.Collections.Generic` import the file already has. Xunit's `Assert.Equal` compares a string array with that list element by element, in order.

None of these theories weakens an existing check. The missing-count, error-propagation, bounds and re-read theories keep their data and asserts unchanged. The header comment at the top of the file lists what the theories check, so I extend it to mention the explicit zero count, bounds that follow a shrinking count, and enumeration order. Otherwise it would describe less than the class tests.

One risk is how the item classes read their values. The re-read theory's comment says taking an item reads nothing until a value is asked for. So in the shrink theory `list[1]` and `list[2]` only touch the count attribute, which is seeded, and `Assert.NotNull` on them should not fail because names are missing. In the enumeration theory every visited index has a name seeded, so each `Name` read finds a value. If the lists read the count once per enumeration rather than per step, the theory still holds, since the count does not change mid-loop.

@@ -1,8 +1,10 @@
 /*
  * The theories run the same asserts on the power supply bay list and the high density trigger port
  * list, chosen by the attribute ID of each list's count. They check that a missing count gives an
- * empty list, that other count errors propagate, and that indexes are bounded. They also check
- * that count and item values are read from the accessor anew on each access.
+ * empty list, that an explicit count of zero does too, that other count errors propagate, and
+ * that indexes are bounded by the current count, so an index falls out of range once the count
+ * shrinks. They also check that count and item values are read from the accessor anew on each
+ * access, and that enumerating a list yields its items in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   {
     private const int BayCountAttr = 186777600;
     private const int PortCountAttr = 200286208;
+    private const int BayNameAttr = 186781696;
+    private const int PortNameAttr = 200290304;
 
     private readonly ResourceAccessor _accessor = new ResourceAccessor();
 
@@ -35,6 +39,25 @@
       return chassis.GetPxiHighDensityTriggerPorts();
     }
 
+    /// <summary>
+    /// The attribute ID of the name of item 0 in the list whose count has the given attribute ID;
+    /// the name of item i is at this ID plus i.
+    /// </summary>
+    private static int GetNameAttr(int countAttr)
+    {
+      return countAttr == BayCountAttr ? BayNameAttr : PortNameAttr;
+    }
+
+    /// <summary>
+    /// The name of a bay or port taken from a list as an object.
+    /// </summary>
+    private static string GetName(object item)
+    {
+      if (item is PxiPowerSupplyBay bay)
+        return bay.Name;
+      return ((PxiHighDensityTriggerPort)item).Name;
+    }
+
     [Theory]
     [InlineData(BayCountAttr)]
     [InlineData(PortCountAttr)]
@@ -42,6 +65,20 @@
     {
       // Nothing is seeded, so reading the count throws SystemConfigurationException, which the
       // list is expected to treat as a count of zero.
+      IReadOnlyList<object> list = this.GetList(countAttr);
+
+      Assert.Empty(list);
+      Assert.Throws<IndexOutOfRangeException>(() => list[0]);
+    }
+
+    [Theory]
+    [InlineData(BayCountAttr)]
+    [InlineData(PortCountAttr)]
+    public void ListWhoseCountIsZeroIsEmpty(int countAttr)
+    {
+      // A count the resource reports as zero must give the same empty, unindexable list as a count
+      // it cannot report.
+      this._accessor[countAttr] = 0;
       IReadOnlyList<object> list = this.GetList(countAttr);
 
       Assert.Empty(list);
@@ -76,6 +113,24 @@
     [Theory]
     [InlineData(BayCountAttr)]
     [InlineData(PortCountAttr)]
+    public void IndexValidBeforeTheCountShrinksThrowsAfterwards(int countAttr)
+    {
+      this._accessor[countAttr] = 3;
+      IReadOnlyList<object> list = this.GetList(countAttr);
+      Assert.NotNull(list[2]);
+
+      // The bound is the count read at the time of the access, not the count seen when the list
+      // was built or when an index was last accepted.
+      this._accessor[countAttr] = 2;
+
+      Assert.Equal(2, list.Count);
+      Assert.NotNull(list[1]);
+      Assert.Throws<IndexOutOfRangeException>(() => list[2]);
+    }
+
+    [Theory]
+    [InlineData(BayCountAttr)]
+    [InlineData(PortCountAttr)]
     public void CountAndItemsAreReadAgainOnEveryAccess(int countAttr)
     {
       this._accessor[countAttr] = 1;
@@ -90,15 +145,38 @@
       Assert.NotNull(list[2]);
     }
 
+    [Theory]
+    [InlineData(BayCountAttr)]
+    [InlineData(PortCountAttr)]
+    public void EnumerationYieldsEachItemInIndexOrder(int countAttr)
+    {
+      int nameAttr = GetNameAttr(countAttr);
+      this._accessor[countAttr] = 3;
+      for (int i = 0; i < 3; i++)
+        this._accessor[nameAttr + i] = "item " + i;
+      IReadOnlyList<object> list = this.GetList(countAttr);
+
+      List<string> names = new List<string>();
+      foreach (object item in list)
+        names.Add(GetName(item));
+      Assert.Equal(new[] { "item 0", "item 1", "item 2" }, names);
+
+      // Enumerating again after the count grows picks up the new item as well.
+      this._accessor[countAttr] = 4;
+      this._accessor[nameAttr + 3] = "item 3";
+      names.Clear();
+      foreach (object item in list)
+        names.Add(GetName(item));
+      Assert.Equal(new[] { "item 0", "item 1", "item 2", "item 3" }, names);
+    }
+
     [Fact]
     public void ItemValuesAreReadFromBaseIdPlusIndexOnEveryAccess()
     {
-      const int bayNameAttr = 186781696;
-      const int portNameAttr = 200290304;
       this._accessor[BayCountAttr] = 3;
       this._accessor[PortCountAttr] = 3;
-      this._accessor[bayNameAttr + 2] = "bay 2";
-      this._accessor[portNameAttr + 2] = "port 2";
+      this._accessor[BayNameAttr + 2] = "bay 2";
+      this._accessor[PortNameAttr + 2] = "port 2";
       HardwareResource chassis = new HardwareResource(this._accessor);
       PxiPowerSupplyBay bay = chassis.GetPxiPowerSupplyBays()[2];
       PxiHighDensityTriggerPort port = chassis.GetPxiHighDensityTriggerPorts()[2];
@@ -107,8 +185,8 @@
 
       // The bay and port fetched before the rename report the new names, so items keep no copy of
       // their values.
-      this._accessor[bayNameAttr + 2] = "bay 2 renamed";
-      this._accessor[portNameAttr + 2] = "port 2 renamed";
+      this._accessor[BayNameAttr + 2] = "bay 2 renamed";
+      this._accessor[PortNameAttr + 2] = "port 2 renamed";
 
       Assert.Equal("bay 2 renamed", bay.Name);
       Assert.Equal("port 2 renamed", port.Name);
